The lookup from defending player to domain building drifts away from the buildings' slot lists. When one defender directly replaces another, the old one stays in the lookup. When a building's full list is refreshed, players who left stay in it. A player who moves keeps the old building, and can vanish from the lookup once the old slot empties. An empty slot in a building not seen before is even recorded as player 0. The lookup must match the slots after every building update, with the latest reported building winning, so that views never show wrong defenders.

The class holds the same fact twice. Each domain building carries a Players list with one guid per defense slot, 0 meaning empty, and mDefensePlayers maps a guid back to the building that player defends. The slot lists are what the server sends, so the map is only useful while it agrees with them. The code that changes slots maintains the map only for some transitions, and that is the root of every symptom here.

The first gap is direct replacement. The slot overload of UpdateFamilyDomainBuildingInfo calls RemoveDefensePlayer only when the old guid is above 0 and the new guid is exactly 0. Take building 5 with 1001 in slot 1, and an update that puts 2002 there. Today the slot becomes 2002 and 2002 enters the map, but 1001 stays mapped to 5 although no slot holds that player. With the new code the previous occupant is read before the slot is overwritten and released afterwards, so only 2002 remains mapped to 5.

The second gap is movement. AddDefensePlayer returns early for any guid it already knows, so the first building wins. Suppose 1001 sits in building 5 and the updates say building 6 slot 0 is 1001, then building 5 slot 1 is 0. Today the first update leaves the map at 5, and the second removes 1001 entirely, so a player who really defends building 6 is missing. In the new code the first update maps 1001 to 6, and the second sees that the record no longer points at 5 and leaves it alone. In the opposite order both versions end at 6, so today the result depends on arrival order.

Moving between slots of one building breaks the same way. If 1001 is in slot 0 of building 5, an update fills slot 1 with 1001 and another clears slot 0, the present code deletes 1001 from the map while slot 1 still holds the guid. A release therefore has to check whether the building still lists the player, and it can only do that honestly once the slot has been written. That is why I put the write first and the map work second.

The third gap is the full refresh. The overload that takes msg_coc_manorgk assigns mem_guid to Players and then only adds the non-zero guids. If building 5 held 1001 and 2002 and the new list is 2002, 0, 0, then 1001 stays in the map today. With the change, every player recorded for 5 but absent from the new list is released, and 1001 goes.

The last one is small but plainly wrong. When a slot update names a building with no entry yet, the present branch calls AddDefensePlayer without looking at the guid. An update with guid 0 for such a building puts the key 0 into the map, as if player 0 were defending it. Since 0 is the empty-slot marker everywhere else, I make AddDefensePlayer refuse it. That lets all paths pass slot values through without repeating the test.

The tempting alternative is to clear the map and rebuild it from all buildings after each change. It is short, but it loses information in the middle of a move. While 1001 is listed in both 5 and 6, a rebuild has to choose by dictionary order, not by which building was reported last. It would also discard entries that other code may have put in through the public AddDefensePlayer. Working incrementally keeps the latest report decisive and touches only the players concerned.

I treat the two kinds of update differently on purpose. A slot update speaks for one slot, so only its former and its new occupant are affected. If it re-recorded every player in the building, it could pull back someone who has just been reported elsewhere but whose old slot is not cleared yet. A full list speaks for the whole building, so there it is right to release everyone recorded under that building and missing from it, and then to record everyone it names.

For the full-list case I look for departed players in the map itself and do not compare the old list with the new one. AddFamilyDomainBuildingInfo accepts a whole FamilyDomainBuilding, and nothing stops a caller from handing back the very object already stored after altering its list. A comparison of old and new would then compare a list with itself and find nobody missing. The map still remembers who was recorded, so it gives the right answer. The guids are gathered into a separate list first, because a dictionary must not be modified while it is being enumerated.

A release also needs a fallback. If 1001 is listed in 5 and 6 with the record at 6, and slot 0 of 6 is then emptied, the player is still in a slot of 5. Dropping the record would contradict the slot lists, so the release looks through the stored buildings and points the record at one that still lists the player. Only when none does is the guid removed. The scan runs only for someone who has left the building they were recorded for, and it covers short slot lists, so I see no reason for another index.

Folding the two branches of the slot overload together follows naturally. They differ only in where the building entry comes from; writing the slot and settling the map should be identical. A new entry still gets its type from family_buildingTable and DomainDefenseMaxNum empty slots. A position outside the list still throws before anything is stored or recorded, since the slot is read before either dictionary changes.

Some effects are visible to callers. AddDefensePlayer now overwrites the recorded building for a known player and ignores guid 0, and AddFamilyDomainBuildingInfo now settles the map, which its comment currently says it does not do. All signatures stay the same. Any code that calls AddDefensePlayer directly and counts on the first building being kept would notice, and that still has to be checked, though it probably wants the current building too. The callers I know of in the map code reset the PVE flags and read the map type, and neither touches this state.

RemoveDefensePlayer stays an unconditional removal, because its public meaning is simple and the release can rely on it for the final step. The conditions about which building is recorded belong in a private method, where the building being left is known. The comments on the map, on AddFamilyDomainBuildingInfo and on AddDefensePlayer have to change as well, since each of them describes the behaviour being corrected.

Tests should pin the transitions and not just the end states: a replacement in one slot, a move between buildings with the updates in both orders, a move between slots of one building, a full list that drops a player, and a first update with guid 0 for an unknown building. One more should empty the recorded building while another still lists the player and expect the record to fall back. After each step, every non-zero guid in a slot should be a key, every key should point at a building that lists it, and 0 should never be a key.

@@ -49,8 +49,9 @@
     /// </summary>
     private uint mCurSelectedBuildingID = 0;
     /// <summary>
-    /// Maps a defending player's guid to the building they defend; AddDefensePlayer ignores
-    /// duplicates, so the first building recorded for a player is kept.
+    /// Maps a defending player's guid to the building they defend, in step with the Players lists
+    /// of mFamilyDomainBuildingInfo. A player listed in two buildings is mapped to the one reported
+    /// last, and the empty-slot guid 0 is never a key.
     /// </summary>
     private Dictionary<ulong, uint> mDefensePlayers = new Dictionary<ulong, uint>();
     private Vector3 mHandlePanelCenterPos = Vector3.zero;
@@ -466,7 +467,8 @@
     }
 
     /// <summary>
-    /// Inserts the building or replaces the whole entry; mDefensePlayers is not touched.
+    /// Inserts the building or replaces the whole entry, then brings mDefensePlayers in line with
+    /// the building's Players list.
     /// </summary>
     public void AddFamilyDomainBuildingInfo(FamilyDomainBuilding building)
     {
@@ -478,6 +480,8 @@
         {
             mFamilyDomainBuildingInfo.Add(building.BuildingID, building);
         }
+
+        SyncDefensePlayers(building);
     }
 
     /// <summary>
@@ -502,45 +506,26 @@
             mFamilyDomainBuildingInfo.Add(gk.building_id, temp);
         }
 
-        // Zero guids are empty slots and are skipped; the rest are added to the defender map,
-        // where already-known players are ignored.
-        for (int i = 0; i < gk.mem_guid.Count; ++i)
-        {
-            if (gk.mem_guid[i] == 0)
-            {
-                continue;
-            }
-            AddDefensePlayer(gk.mem_guid[i], gk.building_id);
-        }
+        // mem_guid is the building's full defender list, so players missing from it have left.
+        SyncDefensePlayers(mFamilyDomainBuildingInfo[gk.building_id]);
     }
 
     /// <summary>
     /// pos indexes Players and must be below its count, which is DomainDefenseMaxNum for entries
-    /// created here. Example: slot 1 holds 1001 and a push brings guid 0, so 1001 leaves the
-    /// defender map and slot 1 becomes 0.
+    /// created here. Example: slot 1 holds 1001 and a push brings 2002, so slot 1 becomes 2002,
+    /// 2002 is mapped to this building, and 1001 leaves the defender map unless another slot still
+    /// lists that player.
     /// </summary>
     public void UpdateFamilyDomainBuildingInfo(uint buildingID, uint pos, ulong guid)//新人入驻或是离开
     {
+        FamilyDomainBuilding temp;
         if (mFamilyDomainBuildingInfo.ContainsKey(buildingID) == true)
         {
-            FamilyDomainBuilding temp = mFamilyDomainBuildingInfo[buildingID];
-
-            if(temp.Players[(int)pos] > 0 && guid == 0)
-            {
-                RemoveDefensePlayer(temp.Players[(int)pos]);
-            }
-
-            if (guid > 0)
-            {
-                AddDefensePlayer(guid , buildingID);
-            }
-
-            temp.Players[(int)pos] = guid;
-            mFamilyDomainBuildingInfo[buildingID] = temp;
+            temp = mFamilyDomainBuildingInfo[buildingID];
         }
         else
         {
-            FamilyDomainBuilding temp = new FamilyDomainBuilding();
+            temp = new FamilyDomainBuilding();
             temp.BuildingID = buildingID;
             temp.BuildingType = Singleton<TableDataManager>.GetInstance().family_buildingTable.GetInt((int)buildingID, "building_type");
 
@@ -550,11 +535,19 @@
             {
                 temp.Players.Add(0);
             }
-
-            temp.Players[(int)pos] = guid;
-            mFamilyDomainBuildingInfo.Add(buildingID , temp);
-            AddDefensePlayer(guid, buildingID);
-        }
+        }
+
+        ulong previous = temp.Players[(int)pos];
+        temp.Players[(int)pos] = guid;
+        mFamilyDomainBuildingInfo[buildingID] = temp;
+
+        // The slot is written before the release, which checks whether any slot still lists the
+        // previous player.
+        if (previous != guid)
+        {
+            ReleaseDefensePlayer(previous, buildingID);
+        }
+        AddDefensePlayer(guid, buildingID);
     }
 
     /// <summary>
@@ -613,17 +606,17 @@
     }
 
     /// <summary>
-    /// A player already mapped keeps the first building recorded; a later call with another
-    /// building ID changes nothing.
+    /// The latest building wins: a player already mapped is moved to buildingID. Guid 0 marks an
+    /// empty slot and is ignored.
     /// </summary>
     public void AddDefensePlayer(ulong player , uint buildingID)
     {
-        if(mDefensePlayers.ContainsKey(player) == true)
+        if(player == 0)
         {
             return;
         }
 
-        mDefensePlayers.Add(player , buildingID);
+        mDefensePlayers[player] = buildingID;
     }
 
     /// <summary>
@@ -633,6 +626,63 @@
     public void RemoveDefensePlayer(ulong player)
     {
         mDefensePlayers.Remove(player);
+    }
+
+    /// <summary>
+    /// Called after a player has lost a slot in buildingID. A player recorded for another building
+    /// or still listed in this one is left alone; otherwise the record falls back to a building
+    /// that still lists the player, or is removed if there is none.
+    /// </summary>
+    private void ReleaseDefensePlayer(ulong player, uint buildingID)
+    {
+        uint recordedID;
+        if(mDefensePlayers.TryGetValue(player, out recordedID) == false || recordedID != buildingID)
+        {
+            return;
+        }
+
+        if(mFamilyDomainBuildingInfo[buildingID].Players.Contains(player) == true)
+        {
+            return;
+        }
+
+        foreach(KeyValuePair<uint, FamilyDomainBuilding> pair in mFamilyDomainBuildingInfo)
+        {
+            if(pair.Value.Players.Contains(player) == true)
+            {
+                mDefensePlayers[player] = pair.Key;
+                return;
+            }
+        }
+
+        RemoveDefensePlayer(player);
+    }
+
+    /// <summary>
+    /// Brings the defender map in line with a building whose whole Players list was just stored:
+    /// players recorded for it but no longer listed are released, and all listed ones recorded.
+    /// </summary>
+    private void SyncDefensePlayers(FamilyDomainBuilding building)
+    {
+        // Collected first, because the map must not change while it is enumerated.
+        List<ulong> departed = new List<ulong>();
+        foreach(KeyValuePair<ulong, uint> pair in mDefensePlayers)
+        {
+            if(pair.Value == building.BuildingID && building.Players.Contains(pair.Key) == false)
+            {
+                departed.Add(pair.Key);
+            }
+        }
+
+        for(int i = 0; i < departed.Count; ++i)
+        {
+            ReleaseDefensePlayer(departed[i], building.BuildingID);
+        }
+
+        for(int i = 0; i < building.Players.Count; ++i)
+        {
+            AddDefensePlayer(building.Players[i], building.BuildingID);
+        }
     }
 
     public Dictionary<uint , FamilyPVPBuilding> GetPVPBuildingsInfo()
